In the privilege editor, the top-level Entities node does not show the privilege being edited. Its Read, Write, Raise and Subscribe boxes all come up ticked the first time, whatever the entities hold, and ticking Write on a single entity or property makes the node's Write box come up ticked too. A click there applies all four boxes to every entity, so changing one box can hand out the other three unnoticed. Selecting Entities should tick a box only when every entity, with its properties and events, really has that permission. Views and Tool Functionalities stay as they are.

The four check boxes for the top-level Entities node are filled from objStEntity when the node is selected. That object is not derived from the privilege at all. The constructor sets bRaise, bRead, bSubscribe and bWrite to true, and the "Entities" case copies those values straight into the boxes. The first time somebody selects the node, all four boxes are therefore ticked, even for a privilege that grants nothing.

A wrong tick would be a cosmetic matter if each box stood for itself, but it does not. As the comment on the field says, a click on that node copies all four checkbox states and applies them to every entity. The boxes the user did not touch are written along with the one that was clicked. A misleading starting state becomes real data as soon as any box is clicked, and Save then probably sends it to the server.

Take a privilege with two entities that both hold Read only, with every property at Read and every event at NoAction. Today, selecting Entities shows true for all four flags. If the user unticks Raise, the states applied are Read true, Write true, Raise false and Subscribe true, so both entities gain Write and Subscribe from a click that was meant to take something away. With the state worked out from the records, the node shows Read ticked and the other three unticked, and ticking Raise applies Read and Raise, which is what the screen says.

There is a second way for the stored flags to drift. Ticking Write on one entity sets objStEntity.bWrite to true, and so does ticking Write on one property. Nothing in those places sets it back. Suppose Write has been cleared for everything and then given to one entity out of two. On returning to the Entities node, its Write box is ticked, although the other entity has no Write, and the next click on any of the other three boxes spreads it there. With the new rule the second entity's bWrite of false is enough to leave the box unticked.

The underlying cause is that objStEntity is a remembered copy with its own rules for changing, while the truth sits in m_HashEntInfoArr. I could try to repair the copy by clearing bWrite in more places and seeding it after loading, but each handler that touches a record would then have to keep it in step. Recomputing on selection is simpler: the tree event is the one moment when the boxes need filling, and the records are current by then. The two assignments in the entity and property branches then have no purpose and go, as do the all-true values in the constructor.

The rule I settle on is that a flag is true only when every entity has it. The alternative, true when any entity has it, would turn a mixed privilege into a full grant on the next click, which is the same fault in a milder form. Requiring all of them means a ticked box never claims more than the privilege holds.

Looking at the entity flags alone is not quite enough. The property branch sets the entity's bWrite to true as soon as one property gets Write, so that flag can mean that just one property is writable. Since a click at the top probably carries down to the properties and events as well, I include those in the test. For an entity with two properties, one ReadWrite and one Read, the entity flag says true for Write, but the Read property makes the computed Write false, while Read remains true if the entity's own bRead is set.

The permission values map directly. Read counts as present for Read and ReadWrite, Write for Write and ReadWrite, and the event side follows the same pattern with Raise, Subscribe and RaiseSubscribe. Anything else, including NoPerm and NoAction, counts as absent. An entity without properties or events is judged by its four flags only, and a null array is skipped, so an entity with missing details does not break the selection.

With a null or empty table there is nothing for a box to describe, so all four flags become false. Today they would be true in that case. I prefer unticked, because ticked boxes over an empty list claim permissions that no entity has. Filling the boxes still goes through Checked, which does not raise Click, so selecting the node does not write anything back into the records.

One limit remains, and I accept it here. When the entities differ, a click at the top still levels all four permissions across them, so an unticked Read box clears Read from the entities that had it. That is how the node is meant to act, and the user now at least sees an unticked box beforehand. Writing only the box that was clicked would change what the node does, and it deserves its own decision.

bViewVisible and bTFInvoke are also remembered values, and being static they outlive the form. The main form creates a new editor with the handler and two names before it passes the privilege id, so those two can carry over from an earlier privilege. Each probably drives a single box, though, so a stale tick there cannot drag other permissions along. I leave them alone, and the comment at the top of the file should say plainly which state is computed and which is remembered.

Tests should cover a Read-only privilege, which must show only Read; two entities where one has Write, which must show Write unticked; one entity with a ReadWrite and a Read property, which must show Read but not Write; and a fully granted privilege, which must show all four. A further case should click a box at the top, select something else and come back, expecting the same four states. What still has to be checked is that the base form fills m_HashEntInfoArr before the tree can raise a selection of Entities, since the boxes now depend on it.

@@ -4,8 +4,9 @@
  * entity, view or tool-functionality records held in the inherited hashtables. The selected tree
  * node decides which records change: a top-level Entities, Views or Tool Functionalities node
  * applies the check box to every record of that kind, while a child node changes only its own
- * record. Selecting a top-level node copies stored defaults back into the check boxes, so
- * objStEntity, bViewVisible and bTFInvoke carry state between selection and clicks. Save flattens
+ * record. Selecting the Entities node works its check boxes out from the loaded records, while
+ * selecting Views or Tool Functionalities copies stored defaults back, so bViewVisible and
+ * bTFInvoke carry state between selection and clicks. Save flattens
  * the hashtables into arrays, encodes them, updates the privilege on the server and returns
  * control to the MDI parent.
  */
@@ -42,9 +43,9 @@
         /// </summary>
         private static bool bViewVisible, bTFInvoke;
         /// <summary>
-        /// Default flags for the top-level Entities node. The constructor sets all four to true,
-        /// and a click on that node copies all four checkbox states into it, which are then applied
-        /// to every entity.
+        /// Flags for the top-level Entities node. LoadEntityDefaults recomputes them from the
+        /// records each time the node is selected, and a check box click on that node copies all
+        /// four checkbox states into it, which are then applied to every entity.
         /// </summary>
         private CEntities objStEntity;
         /// <summary>
@@ -69,13 +70,7 @@
                 m_strPrivilege = strPrivilege;
             }            
             InitializeComponent();
-            // All four entity flags start true, so selecting the Entities node before any change
-            // shows every entity check box ticked.
             objStEntity = new CEntities();
-            objStEntity.bRaise = true;
-            objStEntity.bRead = true;
-            objStEntity.bSubscribe = true;
-            objStEntity.bWrite = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +140,53 @@
             return true;
         }
         /// <summary>
+        /// Works out the four flags of the top-level Entities node from the loaded records. A flag
+        /// is true only when every entity has it and every property or event of those entities
+        /// allows it, because a click on that node overwrites all of them. Without any entity all
+        /// four flags are false.
+        /// </summary>
+        private void LoadEntityDefaults()
+        {
+            bool bHasEntities = m_HashEntInfoArr != null && m_HashEntInfoArr.Count > 0;
+            objStEntity.bRead = bHasEntities;
+            objStEntity.bWrite = bHasEntities;
+            objStEntity.bRaise = bHasEntities;
+            objStEntity.bSubscribe = bHasEntities;
+            if (!bHasEntities)
+                return;
+
+            foreach (CEntityInfo stEntity in m_HashEntInfoArr.Values)
+            {
+                objStEntity.bRead = objStEntity.bRead && stEntity.bRead;
+                objStEntity.bWrite = objStEntity.bWrite && stEntity.bWrite;
+                objStEntity.bRaise = objStEntity.bRaise && stEntity.bRaise;
+                objStEntity.bSubscribe = objStEntity.bSubscribe && stEntity.bSubscribe;
+
+                if (stEntity.stArrProperties != null)
+                {
+                    for (int iLoop = 0; iLoop < stEntity.iPropsCount; iLoop++)
+                    {
+                        PropertyAccessPerm objPropPerm = stEntity.stArrProperties[iLoop].objEnumPropPerm;
+                        if (objPropPerm != PropertyAccessPerm.ReadWrite && objPropPerm != PropertyAccessPerm.Read)
+                            objStEntity.bRead = false;
+                        if (objPropPerm != PropertyAccessPerm.ReadWrite && objPropPerm != PropertyAccessPerm.Write)
+                            objStEntity.bWrite = false;
+                    }
+                }
+                if (stEntity.stArrEvents != null)
+                {
+                    for (int iLoop = 0; iLoop < stEntity.iEventsCount; iLoop++)
+                    {
+                        EventAccessPerm objEventPerm = stEntity.stArrEvents[iLoop].objEnumEventPerm;
+                        if (objEventPerm != EventAccessPerm.RaiseSubscribe && objEventPerm != EventAccessPerm.Raise)
+                            objStEntity.bRaise = false;
+                        if (objEventPerm != EventAccessPerm.RaiseSubscribe && objEventPerm != EventAccessPerm.Subscribe)
+                            objStEntity.bSubscribe = false;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Enables the action group for any selection. It refreshes check boxes only for the five
         /// top-level category nodes; other nodes leave them unchanged.
         /// </summary>
@@ -155,9 +197,10 @@
             {
                 switch (e.Node.Text)
                 {
-                    // Shows the stored entity defaults so a later click starts from the values
-                    // last applied to all entities.
+                    // Shows what all entities have in common, so a later click, which applies all
+                    // four boxes, starts from the permissions really held.
                     case "Entities":
+                        LoadEntityDefaults();
                         m_chkBoxRead.Checked = objStEntity.bRead;
                         m_chkBoxWrite.Checked = objStEntity.bWrite;
 
@@ -406,13 +449,6 @@
                                         m_HashEntInfoArr.Add(stEntity.stEntityNameIdInfo.bstrEntityName, stEntity);
                                     }
                                     m_chkBoxVisible.Hide();
-                                    // Ticking Write on one entity also turns on the Write default
-                                    // for the top-level Entities node. Unticking never clears it
-                                    // here.
-                                    if (m_chkBoxWrite.Checked)
-                                    {
-                                        objStEntity.bWrite = true;
-                                    }
                                 }
                                 break;
                             case "Properties":
@@ -451,12 +487,11 @@
                                             break;
                                         }
                                     }
-                                    // Write on one property also marks its whole entity and the
-                                    // top-level Entities default as writable.
+                                    // Write on one property also marks its whole entity as
+                                    // writable.
                                     if (m_chkBoxWrite.Checked)
                                     {
                                         stEntity.bWrite = true;
-                                        objStEntity.bWrite = true;
                                     }
                                     // Remove does nothing for a missing key, and Add then inserts
                                     // the record under its own entity name.
